The tooltip that marks an edited type only says that something has changed, in the same words whether one parameter was touched or twenty. Before applying edits, the user has to open each type and look for the differences.

The tooltip should name the edited parameters with their current values, and keep up when a value is edited again. A changed type name should come first. The tooltip must stay readable: a long list is cut with a count of what is left out, long or multi-line values are shortened to one row, and empty values are visibly marked. Unedited types keep today's text.

`ChangedToolTip` today is a choice between two fixed language strings: `t42` when `IsChanged` is true and `t43` when it is not. `IsChanged` itself is just `_paramItems.Any(p => p.IsChanged)`, so the tooltip carries one bit of information. The type already holds the whole parameter list, and each parameter knows whether it has been changed, so the detail the user wants is at hand and simply never reaches the text.

The need is most obvious before edits are applied. The main window's context counts edited types and gathers changed parameters across all types, so a session with many pending edits is an expected situation. For a person scanning the list, a marker that says only "changed" leaves the real question open: changed in what, and to what?

I keep `t42` as the first line and put the details beneath it, one parameter per row in the form name, colon, value. Keeping the heading means no new language key is needed, which matters because the language resources live elsewhere and a missing key would show up as a blank or broken text. For the same reason the extra rows contain only data and punctuation, so nothing in them has to be translated. The `t43` branch stays exactly as it is.

Another way is to expose the changed parameters as a collection and let the window lay them out with a template. That gives prettier output, but it needs markup as well, while `ChangedToolTip` is already a string that the window presumably binds to. Building a richer string behind the same property lets the existing binding benefit with no further work, and the property's type and name stay compatible.

Length is the first edge case. A Revit type can have dozens of parameters, and a tooltip with all of them would run off the screen. I cap the list at 10 rows and finish with a row such as `... (+2)` when more exist. The cap must not hide the most important edit, a rename, so the type-name parameter is sorted to the front. `OrderByDescending` on a boolean puts true first, and LINQ to Objects sorting is stable, so the remaining parameters keep the ordinal order the constructor gives them. That constructor order now has a second reader, so its comment should say so.

Values need some care too. A text parameter may contain line breaks, which would make one parameter look like several, so I split on carriage return and line feed and join the pieces with a space. After that, anything longer than 40 characters is cut to 40 and given three dots. A null or blank value would leave a row ending in a bare colon, which looks like a fault, so it is shown as a dash. Clearing a value is a legitimate edit and deserves to be seen.

Take a type whose name parameter is changed to `Door B` and whose `Width` is changed to `900`. Under the present lines `IsChanged` is true and the tooltip is the `t42` text alone. Under the new lines it is the `t42` text, then the type-name row ending in `: Door B`, then `Width: 900`, even if `Width` sorts earlier by name. If nothing is changed, both versions give the `t43` text.

Now take 12 changed parameters, one of them with a 45-character comment. Today the tooltip is again only the `t42` text. With the new lines there are 10 parameter rows, the comment, if it falls among them, is its first 40 characters plus three dots, and the final row is `... (+2)`. With exactly 10 changed parameters the hidden count is 0 and the closing row does not appear, so the boundary does not produce a silly `(+0)`.

Showing values creates a new refresh duty. `ParamItemOnPropertyChanged` currently reacts only to `IsChanged`, which is enough while the text depends on nothing else. If the user changes `Width` from `900` to `1000` after it is already marked as changed, the flag may not move at all, and the tooltip would go on showing `900`. So I also react to `Value` and raise a notice for `ChangedToolTip`. This relies on the parameter announcing its `Value` changes, which it probably does since it is an editable item, but that has to be checked. If it does not, the tooltip still refreshes whenever the flag flips.

On a `Value` notice I raise only `ChangedToolTip`. `IsChanged` has its own notice, and `TypeName` keeps being refreshed together with that flag as it is now. I do not test whether the parameter is marked as changed before raising, because the value notice may well arrive before the flag is updated, and an extra reread of a short string costs next to nothing. The handler's comment says that only `IsChanged` is forwarded, which stops being true, so it has to be reworded.

One thing I want to verify by hand is how values read for parameters that are not plain text. I use the ordinary `ToString` of the held value, so a reference to another element or a yes/no parameter may read less nicely than it does in the editing window. If that proves awkward, the place to improve it is the parameter itself, which knows its kind, and not this tooltip.

A test should pin down the heading for unchanged and changed types, the type name leading the rows, the absence of the closing row at 10 and its `(+1)` at 11, the untouched value at 40 characters and the cut one at 41, the dash for a null value, and a two-line value joined into one row. It should also confirm that a `Value` notice from a parameter leads to a notice for `ChangedToolTip`. Since the constructor takes a Revit `ElementType`, such a test probably has to run inside Revit or be done as a manual check.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -19,6 +20,16 @@
 /// </summary>
 public class TypeItem : ObservableObject
 {
+    /// <summary>
+    /// Максимальное количество параметров, перечисляемых во всплывающей подсказке
+    /// </summary>
+    private const int MaxToolTipParams = 10;
+
+    /// <summary>
+    /// Максимальная длина значения параметра во всплывающей подсказке
+    /// </summary>
+    private const int MaxToolTipValueLength = 40;
+
     private readonly List<ParamItem> _paramItems = new ();
     private readonly ObservableCollection<InstanceItem> _familyInstances = new ();
 
@@ -33,7 +44,8 @@
         FamilyName = elemType.FamilyName;
         Id = elemType.Id;
         var parameters = RevitServices.GetParametersTypes(elemType);
-        // Ordinal ordering gives a fixed parameter order that does not depend on culture.
+        // Ordinal ordering gives a fixed parameter order that does not depend on culture. The rows
+        // of ChangedToolTip follow this order too.
         foreach (var paramItem in parameters
                      .OrderBy(p => p.Name, new OrdinalStringComparer()))
         {
@@ -90,9 +102,10 @@
     public bool IsChanged => _paramItems.Any(p => p.IsChanged);
 
     /// <summary>
-    /// Всплывающая подсказка для показа изменений
-    /// </summary>
-    public string ChangedToolTip => Language.GetItem(IsChanged ? "t42" : "t43");
+    /// Всплывающая подсказка для показа изменений. Для измененного типа содержит перечень
+    /// измененных параметров с их текущими значениями
+    /// </summary>
+    public string ChangedToolTip => IsChanged ? GetChangedToolTip() : Language.GetItem("t43");
 
     /// <summary>
     /// Параметры
@@ -136,13 +149,59 @@
 
     private void ParamItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only changes to IsChanged are forwarded. TypeName is refreshed here too, since renaming
-        // the type changes the type-name parameter's value.
+        // Changes to IsChanged and Value are forwarded. TypeName is refreshed together with
+        // IsChanged, since renaming the type changes the type-name parameter's value.
         if (e.PropertyName == nameof(ParamItem.IsChanged))
         {
             OnPropertyChanged(nameof(IsChanged));
             OnPropertyChanged(nameof(ChangedToolTip));
             OnPropertyChanged(nameof(TypeName));
         }
+        else if (e.PropertyName == nameof(ParamItem.Value))
+        {
+            // The tooltip shows values, so it must follow a repeated edit that leaves IsChanged as is.
+            OnPropertyChanged(nameof(ChangedToolTip));
+        }
+    }
+
+    private string GetChangedToolTip()
+    {
+        // The type name goes first, so the limit never hides a rename. The sort is stable, so the
+        // other parameters keep their order.
+        var changedParams = _paramItems
+            .Where(p => p.IsChanged)
+            .OrderByDescending(p => p.IsTypeName)
+            .ToList();
+
+        var toolTip = new StringBuilder(Language.GetItem("t42"));
+        foreach (var paramItem in changedParams.Take(MaxToolTipParams))
+        {
+            toolTip.AppendLine();
+            toolTip.Append($"{paramItem.Name}: {GetToolTipValue(paramItem)}");
+        }
+
+        var hiddenCount = changedParams.Count - MaxToolTipParams;
+        if (hiddenCount > 0)
+        {
+            toolTip.AppendLine();
+            toolTip.Append($"... (+{hiddenCount})");
+        }
+
+        return toolTip.ToString();
+    }
+
+    private static string GetToolTipValue(ParamItem paramItem)
+    {
+        var value = paramItem.Value?.ToString();
+        if (string.IsNullOrWhiteSpace(value))
+            return "-";
+
+        // Line breaks are replaced with spaces, so each parameter takes one row.
+        var lines = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        value = string.Join(" ", lines);
+
+        return value.Length > MaxToolTipValueLength
+            ? value.Substring(0, MaxToolTipValueLength) + "..."
+            : value;
     }
 }
